Resizing a grid column or area is always live: every mouse move during the drag calls the owner's Resizing, so the owner, and probably the whole data area, relays out on each pixel. On large grids that is slow and jumpy. The frame is also handed the data panel it affects, but never uses it. Callers should be able to ask for a deferred resize instead. The drag then shows a guide line across the data panel at the prospective edge, and the new size is applied only when the button is released. Escape or lost capture removes the line and keeps the old size. Existing callers must behave exactly as today.

Today every mouse move during a drag computes `_value` as the start value plus the signed distance, clamped at 0, and passes it straight to `_resizable.Resizing`. No mode leaves the owner alone until the release. `ResizingPanel` is a public property that callers fill in, `FieldsDropAreaControl` assigns the grid's data rows panel to it, yet nothing in the frame reads it. That property is the natural place to show feedback when the owner itself is not resized live.

I want an opt-in mode, exposed as a public `DeferredResizing` property because callers have to set it by name. It defaults to false. In that case the move handler still calls `Resizing(_value)` exactly as now and nothing is drawn, so `PivotHeaderCellControl` and `FieldsDropAreaControl` see no difference.

When the mode is on, the move handler still computes and clamps `_value` the same way, but it moves a guide line instead of calling `Resizing`. The release path needs no change. `Owner_MouseLeftButtonUp` already recomputes `_value` and `Finish(false)` reports it through `ResizeStoped`, and Escape and lost capture report `_startValue` with `canceled` true. The owner then applies the final size in `ResizeStoped`. That is probably what happens today anyway, since that call already carries the final value, but it still has to be checked for owners that only react to `Resizing`.

For drawing the line I considered adding a child element to `ResizingPanel.Children`. That panel is probably a custom layout panel whose arrange logic would treat an extra child as a row or fail on it. An adorner avoids all of that. It draws over the adorned element, it does not take part in its layout, and it can be removed cleanly. So I add a small private nested `Adorner` subclass that renders one dashed line and is not hit-test visible, so it never steals the mouse from the captured owner. This needs `System.Windows.Documents` for `Adorner` and `AdornerLayer`, and `System.Windows.Media` for the pen, brush and `DrawingContext`. Both are WPF assemblies the file already depends on, so I only add the two using directives.

The line is drawn in the coordinates of the adorned target. The target is `ResizingPanel` when it is set, otherwise the owner itself. That way a caller that sets only `DeferredResizing` still gets a preview over the header. At the press I translate the moving edge of the owner into target coordinates with `TranslatePoint`. That is the corner (ActualWidth, 0) for Right, (0, ActualHeight) for Bottom, and the origin for Left and Top. I keep the X or Y of that point as the starting edge. On each move the line sits at that edge plus the growth `_value - _startValue` for Right and Bottom, and minus it for Left and Top. This matches the sign convention of `Distance`, where dragging outward grows the size. Basing the line on the clamped `_value` rather than the raw mouse position keeps the preview and the applied size consistent when the drag goes past zero.

An example with Right: start value 100, the owner's right edge at x = 300 in panel coordinates, and the mouse dragged 40 pixels right. Today that gives `Resizing(140)` on every move and `ResizeStoped(140, false)` at the release. With the deferred mode there is no `Resizing` call, the line sits at x = 340, and the release still reports `ResizeStoped(140, false)`. If the mouse instead goes 150 pixels left, `_value` clamps to 0 and the line stops at x = 200, the point where the column would vanish, rather than following the mouse to 150.

A Left example: the owner's left edge is at x = 200 and the user drags 30 pixels further left. `Distance` gives +30, so `_value` is 130, and the line is drawn at 200 - 30 = 170. If the user presses Escape, the line disappears and `ResizeStoped(100, true)` is reported, the same as today.

`AdornerLayer.GetAdornerLayer` returns null when the target has no adorner decorator above it. A deferred drag with no visible feedback at all would be worse than the current behaviour. So when no layer is found I fall back to live resizing for that drag: the helper that shows the line returns whether it succeeded, and the press records the mode as `DeferredResizing && shown`.

I record the mode in a private `_isDeferred` field at the press rather than reading `DeferredResizing` in the move handler. If a caller flips the property in the middle of a drag, the current drag keeps one consistent behaviour. It never ends up with no line and no live resize, and never with a stray line while live resizing. The flag is cleared in `Finish`.

Cleanup has to cover every way a drag ends. `Finish` is the single exit for release, Escape and lost capture, so I remove the adorner there, right after `_isResizing` is cleared. The existing reason for clearing the flag before `ReleaseMouseCapture` still holds, and removing the line does not interact with capture. `Unload` is the other exit. If the owner unloads mid-drag, the handlers go away and without extra work the line would stay painted over the panel. So `Unload` also removes any line. It does not call `ResizeStoped`, because the current `Unload` never reports anything and I do not want to change that.

The orientation check that decides between `SizeWE` and `SizeNS` is a local in the move handler, and the indicator needs the same test. I lift it into a private `IsHorizontal` property and use it in both places. A horizontal resize draws a vertical line spanning the target's `RenderSize.Height`, and a vertical resize draws a horizontal line spanning its width.

Several comments become incomplete. The file header says a release applies the dragged value and that `Unload` removes the handlers. The class summary says moves report the new size. I extend both to describe the deferred mode and the line, and document the new property. The comment in `Finish` about which value is reported stays true as it is.

There are edge cases. If the direction is something other than the four edges, `IsAtEdge` returns false, so no drag and no line ever start. `TranslatePoint` needs the owner and the target in one visual tree. That is probably true for a header cell and the grid's data rows panel. A double click at the grip still goes to `DoubleClick` and never shows a line, because that path returns before the drag state is set.

A test should pin down several things. With the property off, `Resizing` is called on every move and no adorner is added. With it on, `Resizing` is never called, one adorner sits on `ResizingPanel` during the drag at the computed position, including the clamped case, and it is gone after release, Escape, lost capture and `Unload`. The values reported through `ResizeStoped` must be the same in both modes. Without an adorner layer, the drag must fall back to live `Resizing` calls.

@@ -5,18 +5,23 @@
  * left press in the grip zone is either a double click passed to DoubleClick or, if
  * ResizingStarting agrees, the start of a drag that captures the mouse and records a start point
  * and value. A release applies the dragged value, while Escape or lost capture cancel and report
- * the start value. Unload removes every handler the constructor added.
+ * the start value. With DeferredResizing the owner is not resized during the drag: a dashed line
+ * adorns ResizingPanel (or the owner) at the prospective edge until the drag ends, and only the
+ * release reports the new size. Unload removes every handler the constructor added and any line.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Infragistics.Controls.Grids
 {
     /// <summary>
     /// Lets the user drag an edge of an <see cref="IResizable"/> element: near the edge named by
     /// <see cref="ResizingDirection"/> the size cursor shows, a press starts resizing, moves report the
-    /// new size (the start value plus the distance dragged), the release or Escape ends it.
+    /// new size (the start value plus the distance dragged), the release or Escape ends it. With
+    /// <see cref="DeferredResizing"/> the moves only move a preview line and the release applies the size.
     /// </summary>
     public class ResizingFrame
     {
@@ -42,6 +47,16 @@
         /// The latest dragged size, reported to ResizeStoped when a drag ends normally.
         /// </summary>
         private double _value;
+        /// <summary>
+        /// Whether the current drag previews with a line instead of resizing live; fixed at the press.
+        /// </summary>
+        private bool _isDeferred;
+        private ResizingIndicator _indicator;
+        private AdornerLayer _indicatorLayer;
+        /// <summary>
+        /// The owner's moving edge at the press, in the coordinates of the adorned element.
+        /// </summary>
+        private double _indicatorEdge;
 
         public ResizingFrame(FrameworkElement owner)
         {
@@ -63,6 +78,13 @@
 
         public PivotColumnResizingSettings Settings { get; set; }
 
+        /// <summary>
+        /// When true, the owner is not resized while dragging: a line over <see cref="ResizingPanel"/>
+        /// (or over the owner when no panel is set) shows the new edge, and the size is reported only
+        /// when the drag ends. Without an adorner layer to draw in, the drag resizes live as usual.
+        /// </summary>
+        public bool DeferredResizing { get; set; }
+
         public void Unload()
         {
             _owner.MouseMove -= Owner_MouseMove;
@@ -70,6 +92,12 @@
             _owner.MouseLeftButtonUp -= Owner_MouseLeftButtonUp;
             _owner.LostMouseCapture -= Owner_LostMouseCapture;
             _owner.KeyDown -= Owner_KeyDown;
+            HideIndicator();
+        }
+
+        private bool IsHorizontal
+        {
+            get { return ResizingDirection == ResizingDirection.Left || ResizingDirection == ResizingDirection.Right; }
         }
 
         private bool IsAtEdge(Point p)
@@ -117,7 +145,15 @@
                 // Clamped at 0: a start value of 80 dragged 100 pixels inward ends at 0 rather
                 // than -20.
                 _value = System.Math.Max(0, _startValue + Distance(e.GetPosition(null)));
-                _resizable.Resizing(_value);
+                if (_isDeferred)
+                {
+                    MoveIndicator();
+                }
+                else
+                {
+                    _resizable.Resizing(_value);
+                }
+
                 return;
             }
 
@@ -126,8 +162,7 @@
             // false does the frame choose one by direction.
             if (!_resizable.DeterminateCursor(position))
             {
-                bool horizontal = ResizingDirection == ResizingDirection.Left || ResizingDirection == ResizingDirection.Right;
-                _owner.Cursor = IsAtEdge(position) ? (horizontal ? Cursors.SizeWE : Cursors.SizeNS) : null;
+                _owner.Cursor = IsAtEdge(position) ? (IsHorizontal ? Cursors.SizeWE : Cursors.SizeNS) : null;
             }
         }
 
@@ -158,6 +193,8 @@
             _startValue = _value = _resizable.ResizingStartValue;
             _owner.CaptureMouse();
             _resizable.ResizeStarted();
+            // A deferred drag needs an adorner layer for its line; without one it resizes live.
+            _isDeferred = DeferredResizing && ShowIndicator();
             e.Handled = true;
         }
 
@@ -194,9 +231,119 @@
             // Cleared before releasing capture: ReleaseMouseCapture raises LostMouseCapture, and
             // with the flag still set that handler would finish the drag again as a cancel.
             _isResizing = false;
+            _isDeferred = false;
+            HideIndicator();
             _owner.ReleaseMouseCapture();
             // A cancel reports the start value; a normal end reports the last dragged value.
             _resizable.ResizeStoped(canceled ? _startValue : _value, canceled);
         }
+
+        private bool ShowIndicator()
+        {
+            FrameworkElement target = (FrameworkElement)ResizingPanel ?? _owner;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer == null)
+            {
+                return false;
+            }
+
+            // The corner of the owner that lies on the edge being dragged.
+            Point corner;
+            switch (ResizingDirection)
+            {
+                case ResizingDirection.Right:
+                    corner = new Point(_owner.ActualWidth, 0);
+                    break;
+                case ResizingDirection.Bottom:
+                    corner = new Point(0, _owner.ActualHeight);
+                    break;
+                default:
+                    corner = new Point(0, 0);
+                    break;
+            }
+
+            Point edge = _owner.TranslatePoint(corner, target);
+            _indicatorEdge = IsHorizontal ? edge.X : edge.Y;
+            _indicatorLayer = layer;
+            _indicator = new ResizingIndicator(target, IsHorizontal);
+            _indicatorLayer.Add(_indicator);
+            MoveIndicator();
+            return true;
+        }
+
+        /// <summary>
+        /// Places the line where the edge would be at the current (clamped) value: growth moves it
+        /// toward larger coordinates for Right and Bottom, toward smaller ones for Left and Top.
+        /// </summary>
+        private void MoveIndicator()
+        {
+            if (_indicator == null)
+            {
+                return;
+            }
+
+            double grown = _value - _startValue;
+            bool outwardIsNegative = ResizingDirection == ResizingDirection.Left || ResizingDirection == ResizingDirection.Top;
+            _indicator.Position = _indicatorEdge + (outwardIsNegative ? -grown : grown);
+        }
+
+        private void HideIndicator()
+        {
+            if (_indicator != null && _indicatorLayer != null)
+            {
+                _indicatorLayer.Remove(_indicator);
+            }
+
+            _indicator = null;
+            _indicatorLayer = null;
+        }
+
+        /// <summary>
+        /// A dashed line across the adorned element: vertical for horizontal resizing, horizontal
+        /// otherwise. It ignores the mouse so the captured owner keeps receiving the drag.
+        /// </summary>
+        private sealed class ResizingIndicator : Adorner
+        {
+            private static readonly Pen LinePen = CreatePen();
+            private readonly bool _horizontal;
+            private double _position;
+
+            public ResizingIndicator(UIElement adornedElement, bool horizontal)
+                : base(adornedElement)
+            {
+                _horizontal = horizontal;
+                IsHitTestVisible = false;
+            }
+
+            public double Position
+            {
+                get { return _position; }
+                set
+                {
+                    _position = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                if (_horizontal)
+                {
+                    drawingContext.DrawLine(LinePen, new Point(_position, 0), new Point(_position, size.Height));
+                }
+                else
+                {
+                    drawingContext.DrawLine(LinePen, new Point(0, _position), new Point(size.Width, _position));
+                }
+            }
+
+            private static Pen CreatePen()
+            {
+                var pen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 }
